A sound cue from the [SOUNDS] section always plays its WAV file to the natural end. The only way to cut it short is to stop the whole run. There is no way to say "play this from 12.5 s until 20 s". The only workaround is trimming the audio file itself, and the same file cannot then be reused with different lengths.

Each entry should accept an optional end time after the file name. When the elapsed time reaches it, a cue that is still playing stops. Entries with only three fields must keep behaving exactly as they do now.

Today an entry is read as start;series;file. The constructor splits the ini value on semicolons and assigns arr[0] to _startTime, arr[1] to _serieName and arr[2] to _soundfile. Any further fields are silently ignored. CheckStart fires the cue once the elapsed time is at or past _startTime and the series matches, or the series is "X". It calls _player.Play() and latches _playing so the cue does not fire again. After that the class never looks at the cue until Stop or Reset. So a fired sound runs for as long as the WAV file lasts, and the configuration has no say in when it ends.

The gap is in this class's own job, which is turning ini timing into sound timing. The natural place to describe the end of a cue is the same entry that describes its start. A fourth, optional field keeps that together. Because it is optional, existing entries with three fields still parse the same way: arr.Length is 3, the new branch is skipped, and nothing changes for them. I check arr.Length > 3 and also whether the field is blank after trimming. A trailing semicolon, as in "12.5;A;shot.wav;", then means "no stop time" instead of a parse error.

For the value I use Convert.ToDouble, just like the start field. Both numbers then follow the same culture rules, and an entry that parses its start time will parse its stop time written the same way. If the fourth field is garbage, Convert.ToDouble throws inside the existing inner try. The existing "Fehler beim Lesen der .ini" box reports it. By that point start, series and file are already assigned, so the cue still loads and plays, just without a stop time. That matches how the constructor already degrades, reporting the problem and carrying on rather than throwing.

A stop time at or before the start time makes no sense. The cue would be cut off on the very poll that starts it, or never start at all. I do not want that to fail silently, so in that case I show a warning box naming the entry by its SOUND index and ignore the value. _hasStopTime stays false and the cue behaves like a three-field entry. I use a separate bool instead of a sentinel such as a negative _stopTime. A negative number is a legal double from the ini, and the flag reads more plainly in the conditions.

The stopping itself belongs in CheckStart, because it is the only method polled with the elapsed time. The caller runs it for every cue with the series name and ts.TotalSeconds, so no change is needed on the calling side. After the existing start block I add a second check. If a stop time is configured, the cue has fired (_playing is true), it has not yet been cut off, and the elapsed time is at or past _stopTime, then it logs a "STOP >" line in the same format as the existing "PLAY >" line, calls _player.Stop() and sets a new latch, _stoppedAtEnd. Using >= mirrors the start comparison, so a poll that skips past the exact stop time still stops the sound.

Why a second latch instead of reusing _playing? _playing already means "this cue has been handled for this run", and Stop deliberately sets it to true so that CheckStart does not restart the cue. If I cleared _playing at the stop time, the start condition (elapsed >= start and not playing) would be true again on the next poll and the cue would fire a second time. A separate _stoppedAtEnd keeps both meanings intact. It also makes the stop happen exactly once, so _player.Stop() is not called on every poll for the rest of the run.

_playing being true does not guarantee a usable player. The latch is set even when the file was missing, in which case _player is null and _soundfile was emptied. It is also set when Play threw. So the stop path checks _player for null and wraps the call in the same empty catch that Play uses. A cue whose audio never worked must not start raising exceptions at its stop time from inside the polling loop.

There is an edge case where start and stop fall into the same poll. With a coarse timer, or when the series only becomes active late, the first matching poll may already be past the stop time. Under the plain approach the cue would call Play and then, a few lines later in the same call, Stop. That is at best a click and at worst a fragment of audio. So inside the matched-series branch I first ask whether a stop time is configured and already reached. If so, I log a "SKIP >" line, set _stoppedAtEnd, and leave Play out. _playing is still latched as before, so the cue is treated as handled for the run. Otherwise the existing PLAY logging and the guarded Play call run unchanged, just nested one level deeper.

Stop and Reset need to know about the new latch. Stop already halts the audio and keeps _playing true. I add _stoppedAtEnd = true there, so a cue that was stopped manually is not stopped a second time at its stop time. Reset re-arms the cue for the next run by clearing _playing, and it must clear _stoppedAtEnd too. Otherwise a cue that was cut off in one run would play to its natural end in the next, because the stop check would believe it had already happened. I also extend the comment in Stop so it explains both latches, and update the constructor comment that describes the entry format, which now has an optional last field. The header comment gets one sentence about the stop time.

Take the entry "12.5;A;shot.wav;20" with series A active. Today the fourth field is dropped. At the first poll at or after 12.5 the sound plays, and it keeps playing however long shot.wav is. With the new lines, _stopTime is 20 and _hasStopTime is true. At, say, 12.6 the cue plays as before. At the first poll at or after 20.0, CheckStart logs "STOP > shot.wav   time=20.0x", stops the player and latches _stoppedAtEnd. Later polls do nothing more for this cue.

Now take "12.5;A;shot.wav;10". Today it behaves exactly like the entry above, since the 10 is ignored. With the new lines the constructor shows the warning that the stop time 10 of SOUND{n} does not lie after the start time 12.5 and will be ignored. The cue then plays to its natural end, as it does today. With "12.5;A;shot.wav;20" and a first matching poll at 21.0, today the sound starts at 21.0. With the new lines it is skipped and logged as SKIP, because the window has already passed.

The caller computes _zeitVorlauf from StartTime. I leave that property, the constructor signature and the three public methods as they are, so the existing loops compile and behave the same for three-field entries. The ini section and key names do not change. The format only gains an optional trailing field, so ini files that exist today stay valid.

A test should pin down several things. A three-field entry never stops on its own. A four-field entry stops once, at the first poll at or past the stop time, and not before. A stop time equal to or below the start time is ignored. A first matching poll past the stop time latches without playing. Stop prevents a later stop-time stop, and Reset re-arms both the start and the stop, so a second run behaves like the first. A cue with a missing file and a stop time must pass its stop time without throwing.

@@ -3,7 +3,8 @@
  * time reaches its start time for a matching series. The constructor parses the entry and preloads
  * the WAV file, and it reports every error in a message box instead of throwing. CheckStart is
  * polled with the current series name and elapsed time. _playing latches, so the cue fires at most
- * once until Reset clears it, while Stop halts the audio and keeps the latch set.
+ * once until Reset clears it, while Stop halts the audio and keeps the latch set. An optional
+ * fourth field gives a stop time at which a cue that is still playing is cut off.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
 		/// read, so such a cue is due at once.
 		/// </summary>
 		private double _startTime;
+		/// <summary>
+		/// Optional stop time from the fourth field; only used when _hasStopTime is set.
+		/// </summary>
+		private double _stopTime;
+		private bool _hasStopTime;
+		/// <summary>
+		/// Latches once the cue has been cut off at its stop time (or stopped), so it is stopped
+		/// only once per run; Reset clears it.
+		/// </summary>
+		private bool _stoppedAtEnd;
 
         public double StartTime
         {
@@ -40,13 +51,28 @@
 			{
                 try
                 {
-                    // Entry format is start;series;file, so "12.5;A;shot.wav" gives start 12.5,
-                    // series A and file shot.wav; with fewer than three fields the indexing
-                    // throws, the catch below handles it, and later fields stay empty.
+                    // Entry format is start;series;file[;stop], so "12.5;A;shot.wav;20" gives start
+                    // 12.5, series A, file shot.wav and stop 20; with fewer than three fields the
+                    // indexing throws, the catch below handles it, and later fields stay empty.
+                    // The stop field is optional and may be left out or empty.
                     string[] arr = Ini.Instance.GetString("[SOUNDS]", string.Format("SOUND{0}", index)).Split(';');
                     _startTime = Convert.ToDouble(arr[0]);
                     _serieName = arr[1];
                     _soundfile = arr[2];
+                    if (arr.Length > 3 && arr[3].Trim().Length > 0)
+                    {
+                        double stopTime = Convert.ToDouble(arr[3]);
+                        if (stopTime > _startTime)
+                        {
+                            _stopTime = stopTime;
+                            _hasStopTime = true;
+                        }
+                        else
+                        {
+                            string warn = string.Format("Stoppzeit {0} von SOUND{1} liegt nicht nach der Startzeit {2} und wird ignoriert.", stopTime, index, _startTime);
+                            MessageBox.Show(warn, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -94,22 +120,48 @@
 				//Serie "X" bedeutet: Sound hat keine bestimmte Serie mehr (best.Time reached)
 				if ((_serieName == serieName) || (_serieName == "X"))
 				{
-					Console.WriteLine(string.Format("PLAY > {0}   time={1}", _soundfile, timeElapsed.ToString("#0.00")));
-					try
+					// If the first matching poll already lies at or past the stop time, the cue
+					// would be cut off at once, so it is not started at all.
+					if (_hasStopTime && timeElapsed >= _stopTime)
 					{
-						if (!_soundfile.Equals(string.Empty))
+						Console.WriteLine(string.Format("SKIP > {0}   time={1}", _soundfile, timeElapsed.ToString("#0.00")));
+						_stoppedAtEnd = true;
+					}
+					else
+					{
+						Console.WriteLine(string.Format("PLAY > {0}   time={1}", _soundfile, timeElapsed.ToString("#0.00")));
+						try
 						{
-							_player.Play();	
+							if (!_soundfile.Equals(string.Empty))
+							{
+								_player.Play();	
+							}
 						}
-					}
-					catch
-					{
+						catch
+						{
+						}
 					}
 					// Set even when nothing played or Play threw, so a failing cue is not retried
 					// on every poll.
 					_playing = true;
 				}
 			}
+
+			// Cuts off a cue that has fired once its stop time is reached; _stoppedAtEnd keeps
+			// this to a single Stop per run.
+			if (_hasStopTime && _playing && !_stoppedAtEnd && timeElapsed >= _stopTime)
+			{
+				Console.WriteLine(string.Format("STOP > {0}   time={1}", _soundfile, timeElapsed.ToString("#0.00")));
+				try
+				{
+					if (_player != null)
+						_player.Stop();
+				}
+				catch
+				{
+				}
+				_stoppedAtEnd = true;
+			}
         }
 
 		public void Stop()
@@ -119,8 +171,9 @@
 				if (_player != null)
 					_player.Stop();
 				// Setting true, not false, keeps CheckStart from restarting a stopped cue until
-				// Reset.
+				// Reset; _stoppedAtEnd keeps it from stopping the cue again at its stop time.
 				_playing = true;
+				_stoppedAtEnd = true;
 			}
 			catch(Exception ex)
 			{
@@ -135,8 +188,9 @@
 			{
 				if (_player != null)
 					_player.Stop();
-				// Re-arms the cue for the next run.
+				// Re-arms the cue and its stop time for the next run.
 				_playing = false;
+				_stoppedAtEnd = false;
 			}
 			catch(Exception ex)
 			{
